A chunk that already holds data cannot be extended through its own writer: writing starts at the first byte and fails once the existing length is used up. Callers need a way to add data after the existing content without rebuilding the chunk by hand.

When _ChunkData is set, Open builds its MemoryStream directly over that array. Such a stream starts at position 0 and has a fixed capacity, so a writable one can only overwrite what is there. Only a chunk without data gets the parameterless MemoryStream, which grows. Take a chunk holding 4 bytes: with Open(true), the first Int32 written replaces those bytes and a second one throws NotSupportedException. Adding to a filled chunk therefore means copying its data out and building a new array by hand.

The obvious alternative is to let Open always hand out a growing stream when writable is true. I don't want that, because today writes land straight in the chunk's own array, and some code may rely on seeing them there before the stream is closed. It would also leave the position at 0, which is wrong for adding. Callers already use OpenWrite to fill chunks, and they should keep exactly what they have. So I add a separate OpenAppend, and put a comment in Open saying that its stream over existing data has a fixed length.

OpenAppend starts from an empty MemoryStream and writes the existing bytes into it, which leaves the position at the end. For the 4-byte chunk the stream opens with length and position 4, and one Int32 takes it to 8. A chunk without data starts at position 0, just as Open(true) gives it. The method takes an explicit encoding, since added text should match the encoding of the text already stored. The writer is constructed before _MemStream is assigned, so a null encoding throws and the chunk doesn't end up marked as open. If a stream is already open, it throws BaseInvalidOperationException.

Because the writer works on a copy, _ChunkData keeps its old content while the writer is open. Setting _Writable to true should make Close store the result, but I still have to check that it copes with a length that differs from the old array. A test should append to a filled chunk, close it and expect the old bytes followed by the new ones, with a checksum to match. It should also cover an empty chunk, an append that writes nothing, and a second open while the first is still active.

@@ -370,6 +370,7 @@
             if (this._MemStream != null)
                 throw new BaseInvalidOperationException(16554.L());
 
+            // A stream over existing data has a fixed length; OpenAppend gives one that can grow.
             if (this._ChunkData != null)
                 this._MemStream = new MemoryStream(this._ChunkData, 0, this._ChunkData.Length, writable, writable);
             else
@@ -422,6 +423,29 @@
         public BinaryWriter OpenWrite()
         {
             return OpenWrite(Encoding.Default);
+        }
+
+        /// <summary>
+        /// Opens a binary writer positioned after the existing chunk data, which may grow as needed.
+        /// The chunk data itself is not updated until this chunk is closed.
+        /// </summary>
+        /// <param name="enc">The encoding to use.</param>
+        /// <returns>A binary writer positioned at the end of the chunk data.</returns>
+        public BinaryWriter OpenAppend(Encoding enc)
+        {
+            if (this._MemStream != null)
+                throw new BaseInvalidOperationException(16744.L());
+
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream, enc);
+
+            if (this._ChunkData != null)
+                stream.Write(this._ChunkData, 0, this._ChunkData.Length);
+
+            this._MemStream = stream;
+            this._Writable = true;
+
+            return writer;
         }
 
         /// <summary>
